The estimate box rejects text that is not a whole number, but it still accepts negative numbers. Typing "-3" raises no validation message, and saving sends -3 as the estimate. When a value is loaded, a negative time is already treated as having no usable value. Either the box shows nothing, or "-1" is read as zero. So a negative estimate makes no sense, and it would not come back the way it was typed.

Negative hours should be flagged in the box and never saved, the same way non-numeric text is. The time-spent box uses the same validation, so it should reject negatives too.

Today there are two separate checks for what counts as an acceptable estimate, and neither one looks at the sign. The validation object that sits behind the text box as its data context reports `_message` for the "Value" column only when `Int32.TryParse` fails. The save path in `UpdateSaveDataInEditorTab` runs its own `int.TryParse` on the box text. If that succeeds, it sends the number, formatted with the invariant culture, to `UpdateSaveAttributeData`. Both accept any Int32, so "-3", "-1" and "-2147483648" all pass. The box shows no message for them, and the save sends them to the server.

The read side does care about the sign. `GetTimeDisplayString` turns an Id of "-1" or an empty Id into "0". For any other negative number it returns an empty string, because the `timeOut >= 0` test fails. So a negative time coming in is treated as "no usable value", while a negative time going out is accepted without complaint. For a field measured in hours, a negative estimate is not meaningful. It probably would not survive a reload as typed either, since "-1" in particular is the read side's marker for no value. That mismatch is the gap I want to close.

There is a second weakness in how the rule is spread out. The validator and the save path each parse on their own. Whatever rule I add has to be added to both, or the box could flag a value that still gets saved, or the other way round. So beyond rejecting negatives, I want one routine that decides whether text is an acceptable estimate, with both places calling it.

The natural home for that routine is `EstimateValidInput`, because that class already exists to answer this question for the box. I will add an internal static `TryParseEstimate(String, out Int32)` there. It returns true and the parsed hours only when the text parses as an Int32 and the number is at least a minimum, which I will name `MINIMUM_ESTIMATE_HOURS` and set to 0. The widget's save path will call `EstimateValidInput.TryParseEstimate` in place of `int.TryParse`. The validator's indexer will ask the same routine through a small private helper that returns either `_message` or null.

The parsing itself has to stay exactly as it is today for everything that is not negative. `int.TryParse(string, out int)` uses `NumberStyles.Integer` with the current culture's number format, so that is what I will pass explicitly: `Int32.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out parsed)`. This keeps the comment above the save path true. Surrounding spaces are still accepted, so " 8" is still saved as 8. A leading plus sign, as in "+8", still gives 8. "1.5" and "abc" still fail. `NumberStyles` and `NumberFormatInfo` both live in `System.Globalization`, which the file already imports, so no new using directive is needed.

I considered a different shape. I could keep `int.TryParse` in both places and put a `result < 0` check right after each call. That is less to write, but it keeps the duplication that let the sign slip through in the first place. The next rule someone adds, such as an upper bound, would again have to be found and mirrored by hand. I also considered adding a distinct message for negatives. But the only message available in the resources here is `IntegerValidation_Tooltip`, and I should not invent new resource entries. So negatives get the same message as other invalid text, which is reasonable since both mean "not an acceptable whole number of hours".

Here is an example of the behaviour now and afterwards. Suppose the user types "-3" into the box. Now, the validator's indexer returns null for "Value", so no error is shown. `UpdateSaveDataInEditorTab` parses -3 and sends "-3", and `IsModified` becomes false. Afterwards, the indexer returns `_message`, and `TryParseEstimate` returns false with a result of 0. Nothing is sent and `IsModified` stays true, so the edit is kept pending. This matches how the method already treats "abc".

A second example is " 8". Now it parses to 8 and is sent as "8". Afterwards it passes `TryParseEstimate` with 8, is sent as "8", and the validator shows no message. Nothing changes for valid input.

The edge cases sit at the boundary. "0" must stay valid, because `SetWidgetDataContext` seeds the box and the validator with "0". "-0" parses to zero, so it passes the `>= MINIMUM_ESTIMATE_HOURS` test and is saved as "0". That is harmless and consistent with the parse. Null text makes `Int32.TryParse` return false, just as today. `Int32.MaxValue` still passes, and I see no reason to add an upper bound in this change. Hours that large still fit comfortably into milliseconds held as a long on the read side, and nothing in these lines suggests a cap.

The time-spent widget builds its own validator with `new EstimateValidInput(string.Empty + 0)`. That constructor and the "Value" column behaviour stay. Its seed of "0" is still valid, but a negative number typed into the time-spent box will now also show the message. Negative time spent is as meaningless as a negative estimate, so this is wanted, and the task says so. Whether the time-spent save path also refuses negatives depends on its own parsing, which probably does not go through `TryParseEstimate`. I am not going to change that here.

The `try`/`catch` around the parse in the indexer exists today, even though `TryParse` does not throw for ordinary input. I will keep the same guarded shape inside the new private helper, so the indexer's contract is unchanged: a message or null, never an exception. The indexer still returns null for column names other than "Value", and `Error` still returns null.

Several comments have to be updated so they stay true. The file header says the check reports a message when Value is "not a 32-bit integer". That is now incomplete, so it will say the value must also be zero or more, and that saving follows the same rule. The class summary of `EstimateValidInput` lists "1.5" and "abc" as rejected, so I will add negative numbers such as "-3". The comment before the save's `if` says text that is not a whole number is not saved. It will now also cover negative numbers, and note that the rule is shared with the box's validation.

A test should pin down `TryParseEstimate` directly. "0", " 8", "+8" and "-0" should be accepted, giving 0, 8, 8 and 0. "-1", "-3", "1.5", "abc", the empty string and null should be rejected, with a result of 0. For the validator, `this["Value"]` should be null for "0" and "12" and equal to the integer-validation tooltip for "-3" and "1.5". `this["Other"]` and `Error` should stay null. At the widget level, setting the text to "-3" on a widget with an editor tab and calling `UpdateSaveDataInEditorTab` should produce no `UpdateSaveAttributeData` call and leave `IsModified` true. Setting the text to "5" should send "5" and clear `IsModified`.

Nothing else in the widget needs to move. `OnEstimateTextChanged` still marks the widget modified and raises the value-changed event with the raw text, as its summary says. That is how invalid text like "abc" is handled today, and the task does not ask for it to change.

@@ -4,7 +4,8 @@
  * from TextChanged before writing the text and resubscribe after, so only other text changes reach
  * OnEstimateTextChanged. That handler marks the widget modified, dirties the page and raises a
  * value-changed event. EstimateValidInput supplies an IDataErrorInfo check that reports a message
- * when its Value is not a 32-bit integer.
+ * when its Value is not a 32-bit integer or is below zero. Saving applies the same rule, so text
+ * the box flags is never sent.
  */
 using System;
 using System.ComponentModel;
@@ -146,9 +147,10 @@
             // 8" is saved as 8.
             String value = this.EstimateTextBox.Text;
             int result;
-            // Text that is not a whole number is not saved, and IsModified stays set, so the
-            // edit is kept.
-            if (int.TryParse(value, out result)) {    
+            // Text that is not a whole number, or is a negative one such as "-3", is not saved,
+            // and IsModified stays set, so the edit is kept. The rule is the one the box's
+            // validation uses, so what is flagged there is exactly what is held back here.
+            if (EstimateValidInput.TryParseEstimate(value, out result)) {    
                 this.EditorTab.UpdateSaveAttributeData(this.AttributeIdentifier, result.ToString(CultureInfo.InvariantCulture));
                 IsModified = false;
             }
@@ -188,8 +190,8 @@
 
     /// <summary>
     /// Validation object for the estimate box. It reports a message for the "Value" column when the
-    /// text is not an Int32, such as "1.5" or "abc". It returns null for valid text, for other
-    /// column names and for the Error property.
+    /// text is not an Int32, such as "1.5" or "abc", or is a negative number, such as "-3". It
+    /// returns null for valid text, for other column names and for the Error property.
     /// </summary>
     internal class EstimateValidInput : IValidateableInput, IDataErrorInfo {
         private const String VALUE_COLUMN = "Value";
@@ -206,14 +208,7 @@
                 String msg = null;
                 switch (columnName) {
                     case VALUE_COLUMN:
-                        try {
-                            Int32 result;
-                            if (!Int32.TryParse(this.Value, out result)) {
-                                msg = this._message;
-                            }
-                        } catch (System.Exception) {
-                            msg = this._message;
-                        }
+                        msg = this.GetValueMessage(this.Value);
                         break;
                 }
                 return msg;
@@ -234,5 +229,44 @@
                 this._value = value;
             }
         }
+
+        /// <summary>
+        /// Smallest estimate, in hours, that is accepted. Negative numbers are refused because a
+        /// negative time arriving from the server is already treated as no usable value when it
+        /// is displayed, so a negative number sent back would not be shown again as typed.
+        /// </summary>
+        internal const Int32 MINIMUM_ESTIMATE_HOURS = 0;
+
+        /// <summary>
+        /// Parses text as an estimate in whole hours. The number styles and culture are those of
+        /// Int32.TryParse(String, out Int32): surrounding spaces and a leading sign are allowed,
+        /// so " 8" and "+8" give 8. Text that is not an Int32, such as "1.5", "abc", an empty
+        /// string or null, and numbers below MINIMUM_ESTIMATE_HOURS, such as "-3", give false and
+        /// a result of 0. "-0" is zero and is accepted.
+        /// </summary>
+        internal static bool TryParseEstimate(String text, out Int32 hours) {
+            Int32 parsed;
+            if (Int32.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out parsed) && parsed >= MINIMUM_ESTIMATE_HOURS) {
+                hours = parsed;
+                return true;
+            }
+            hours = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the validation message for text, or null when TryParseEstimate accepts it.
+        /// </summary>
+        private String GetValueMessage(String text) {
+            try {
+                Int32 result;
+                if (!TryParseEstimate(text, out result)) {
+                    return this._message;
+                }
+            } catch (System.Exception) {
+                return this._message;
+            }
+            return null;
+        }
     }
 }
